Every rope is drawn with the spider material. The linen material is loaded next to it and a rope type exists for it, but nothing lets a level use it, so a linen rope cannot be had. Let whoever asks for a rope say which type it should be, and let the type of a rope already hanging be changed without rebuilding it or undoing a cut. Ropes are pooled, so a reused rope must not keep the look its last user chose. Callers that state no type must go on getting a spider rope.

The gap is at the end of DrawCall, where the renderer gets RopeMaterials[0] whatever the rope is meant to be. The getter of RopeMaterials loads two materials, SpiderMaterial and LinenMaterial, and the RopeTypes enum has a Spider and a Linen member to match. The second material is therefore loaded and never chosen there. The class already has the vocabulary for two kinds of rope; what it lacks is a per-rope choice and a line that honours it.

The type belongs on the rope itself. Passing it into DrawCall is the obvious alternative, but the hanging object calls Reset after it obtains the rope, and Reset is what leads to the drawing. A parameter would have to travel through Reset as well, and every later rebuild would have to supply it again. As state on the rope, the type is set once and each redraw picks it up. So I add a RopeType property, with Spider as the initial value of its backing field.

The mapping from type to material deserves some care. Today the list is filled by two separate Add calls, and its order matches the enum only because somebody wrote it that way. That is harmless while only index 0 is read, but once the enum value becomes the index, a mismatch would silently draw the wrong rope. I fill the list by walking the enum values and building each path from the member name. For Spider that gives Ropes/Materials/SpiderMaterial and for Linen Ropes/Materials/LinenMaterial, so the list has the same two entries in the same order as now, and RopeMaterials keeps its type for anyone else who reads it. The price is that renaming a member now also means renaming its asset, so I state that on the enum.

Setting the type has two situations to handle. Before the first drawing there is no mesh, and DrawCall is going to assign the material anyway, so the setter only needs to remember the value. After a drawing, the rope may be hanging in the level and the caller expects to see the change, so the setter also assigns the material. I use meshA to tell the two apart, since DrawCall has it in hand by the time it assigns the material.

For a live rope the setter must not go through DrawCall or Reset. A rebuild would replace the pieces and lose both their current swing and any cut. Swapping only the renderer's material leaves the pieces, the vertices and the triangle indices alone, so a rope that has been split keeps its gap when its type changes. The same small helper serves the setter and DrawCall, which keeps the choice of material in one place.

Pooling is the part that is easiest to get wrong. GetRope reuses the first rope that is not InUse, so a rope that served as linen can come back for a caller that knows nothing about types. If the type were only set when a caller asks for linen, that second caller would get a linen rope by accident. So GetRope sets the type every time it hands a rope out, before activating the object, whether the rope is new or reused.

The existing caller, Rope2DObject, calls GetRope with only a position, then sets HangingObject and calls Reset. That has to compile and behave as it does now, so the one-argument GetRope stays and forwards RopeTypes.Spider to a new form that takes the type. An optional parameter would also compile for that call, but it would change the signature of a public method, and keeping the old one intact costs only a few lines.

Take a concrete sequence. An object wants a linen rope, and today the best it can do is call GetRope with a position and Reset, which ends at RopeMaterials[0], the spider material. With the new form it passes RopeTypes.Linen, whose value is 1, so the drawing reads RopeMaterials[1], the linen material. Now that rope is released and another object calls GetRope with only a position. The type goes back to Spider, value 0; as the rope was drawn before, the material is swapped at once, and the following Reset assigns RopeMaterials[0] again, exactly what that caller gets today.

One side effect is that reusing a drawn rope assigns the material once in GetRope and once more in the redraw. That is a second cheap assignment on an operation that rebuilds a mesh anyway, and I do not think it is worth a condition to avoid it.

A test should pin down four things: that a rope requested without a type shows the spider material after Reset, that one requested as linen shows the linen material, that a rope used as linen, released and requested again without a type is back to spider, and that changing RopeType on a split rope changes the material while the mesh triangles stay as the split left them. It is also worth asserting that RopeMaterials holds one loaded entry per RopeTypes member, since a missing or misnamed asset would otherwise only show up as a badly drawn rope.

@@ -17,6 +17,10 @@
 [RequireComponent(typeof(Rigidbody2D))]
 public class Rope2D : RalroRoBehaviour
 {
+	/// <summary>
+	/// Each name is also the prefix of its material in Ropes/Materials, e.g. Linen is drawn with
+	/// LinenMaterial; rename both together.
+	/// </summary>
 	public enum RopeTypes
 	{
 		Spider,
@@ -54,6 +58,9 @@
 		}
 	}
 
+	/// <summary>
+	/// One material per rope type, in the order of RopeTypes, so a type's value is its index.
+	/// </summary>
 	public static List<Material> RopeMaterials
 	{
 		get
@@ -61,8 +68,10 @@
 			if (ropeMaterials == null)
 			{
 				ropeMaterials = new List<Material>();
-				ropeMaterials.Add(Resources.Load("Ropes/Materials/SpiderMaterial") as Material);
-				ropeMaterials.Add(Resources.Load("Ropes/Materials/LinenMaterial") as Material);
+				foreach (RopeTypes type in Enum.GetValues(typeof(RopeTypes)))
+				{
+					ropeMaterials.Add(Resources.Load("Ropes/Materials/" + type + "Material") as Material);
+				}
 			}
 			return ropeMaterials;
 		}
@@ -96,6 +105,33 @@
 	public int[] splittedTriangles = new int[3 * 2 + 1];
 
 	public Rope2DObject HangingObject;
+
+	/// <summary>
+	/// Decides the material the rope is drawn with. On a rope already drawn only the material is
+	/// swapped, so its pieces and any split stay as they are.
+	/// </summary>
+	public RopeTypes RopeType
+	{
+		get
+		{
+			return ropeType;
+		}
+		set
+		{
+			ropeType = value;
+			// Before the first DrawCall there is nothing to repaint; DrawCall applies the type.
+			if (meshA)
+			{
+				ApplyRopeMaterial();
+			}
+		}
+	}
+	RopeTypes ropeType = RopeTypes.Spider;
+
+	void ApplyRopeMaterial()
+	{
+		MeshFilter.GetComponent<Renderer>().material = RopeMaterials[(int)ropeType];
+	}
 
 	List<Transform> Colliders = new List<Transform>();
 
@@ -235,7 +271,7 @@
 		Bounds temp = meshA.bounds;
 		temp.size = new Vector2(RopeLength, 100f);
 		meshA.bounds = temp;
-		MeshFilter.GetComponent<Renderer>().material = RopeMaterials[0];
+		ApplyRopeMaterial();
 		Update();
 	}
 
@@ -475,9 +511,18 @@
 	}
 
 	/// <summary>
-	/// Reuses the first rope not InUse, else creates one under RopeRootsParent and pools it.
+	/// Hands out a Spider rope.
 	/// </summary>
 	public static Rope2D GetRope(Vector3 root)
+	{
+		return GetRope(root, RopeTypes.Spider);
+	}
+
+	/// <summary>
+	/// Reuses the first rope not InUse, else creates one under RopeRootsParent and pools it. The
+	/// type is set every time, so a reused rope never keeps the one its last user chose.
+	/// </summary>
+	public static Rope2D GetRope(Vector3 root, RopeTypes ropeType)
 	{
 		Rope2D inUseRope = Ropes.Find(r => !r.InUse);
 
@@ -489,6 +534,7 @@
 		}
 
 		inUseRope.cachedTransform.position = root;
+		inUseRope.RopeType = ropeType;
 		inUseRope.gameObject.SetActive(true);
 		inUseRope.InUse = true;
 		return inUseRope;
